In endless mode the player is stuck with whatever task the chain hands out. The next one arrives only after the current one is completed, so a task that doesn't suit the run blocks every later reward. Let the player swap the active task for another a limited number of times per chain, once by default and adjustable, including off. The UI must be able to tell whether a swap is possible and how many remain. A swapped-out task earns nothing, its countdown and text must not leak into its replacement, and a repeat should be avoided where possible. Normal publishing stays as it is.

The task chain only moves forward one way. The UI's CoinTaskComplete callback calls PublishNewTask, which draws a task from the table manager, appends it to AllEndlessLevelData and sets up the display. Nothing lets a player leave a task unfinished and take another. A player with a poor coin line, or one handed a combo task at a bad moment, has to grind it out or give up on every later reward in the run.

It is tempting to let a button call PublishNewTask directly, since it is public and already does most of the work. That gives a new last entry, but it cleans up nothing from the old task. The abandoned entry stays in the list, its countdown keeps running if it was timed, and its pending text callback still fires. So I want a separate operation, SkipTask, which retires the active task properly and then shares the publishing code.

The countdown is the real trap. StarTimeDown waits a second, reports Collect(5, 1), and then starts another coroutine for the remaining seconds. The handle from the first StartCoroutine is discarded, and keeping it would not help much, because after the first tick that coroutine has finished and a different one carries on. There is no single thing to stop.

Take a timed task with target 30 abandoned after 10 seconds, and suppose the next draw is timed with target 20. Under the present lines, publishing over the first leaves 20 ticks of the old countdown running beside the new one. Types 3 to 7 are added as increments, so the new task gains two units per second and reaches 20 after about 10 seconds instead of 20. With the old countdown stopped, it gains one unit per second and takes the full 20.

To make stopping possible, I turn the countdown into one coroutine with a loop and keep its handle in timeDown. The loop has to be a do-while. The present body waits, reports and decrements before it tests frequy, so a target of 0 still gives one tick, and a plain while would lose that. A target of 3 still ticks at 1, 2 and 3 seconds.

I don't clear timeDown when the loop ends. The last tick may finish the task, and if the UI calls back at once, a new timed task could already have stored its own handle there by the time the old loop winds down. Clearing at that point would wipe the wrong one. Stopping a coroutine that has already finished is harmless, so leaving a stale handle in place is the simpler choice.

The second leak is the text. Publishing fades RewardText over 0.6 seconds and only then writes the reward number, icon and description from the captured endtask. If the player skips 0.3 seconds after a publish, the old callback still fires 0.3 seconds later and shows the abandoned task's description until the new fade ends. I make the callback return early when its own entry has been skipped. I considered keeping the tween and killing it, but a stored tween needs care if tweens are recycled, and the check on the entry says directly what matters.

Next is what happens to the skipped entry. Leaving it unfinished in AllEndlessLevelData would pay nothing, because the reward getters sum completed tasks only. I still prefer to take it out. The list then keeps its simple meaning, completed tasks plus the active one, and if the table manager grades difficulty by how many tasks have been issued, which is probable but should be checked, a skip doesn't push the player up a step. The entry goes into a private skippedTasks list, which serves both as the count of skips spent and as the record the fade callback consults.

The allowance is a public SkipLimit with a default of 1, so it can be tuned in the inspector, and 0 turns the feature off. SkipsLeft is the limit minus the skips spent, never below zero, so lowering the limit mid-run cannot show a negative number. It should count per chain, so PublishNewTask clears the skipped list when it finds AllEndlessLevelData empty. SkipTask goes through PublishTask instead, so skipping the very first task, which also empties the list for a moment, does not hand the skip back.

CanSkipTask combines the conditions so that a button and SkipTask cannot disagree. It requires infinity mode, a skip left, and a non-zero EndlessType. That last value is already 0 when no task exists or when the latest one is complete and its successor is still pending. The second case matters: skipping then would drop a finished task along with its reward, and the pending callback would publish yet another task on top. SkipTask returns false there and changes nothing.

A skip that brings the same task back would feel like a broken button. The ordinary draw may well be random, so after a skip I draw again while the id matches the skipped one, up to five draws in total, and then accept whatever came. The bound matters because a small or fixed pool might offer nothing else, and an open loop would hang the game. Whether GetEndLessLevelTaskDifficult has side effects on repeated calls still has to be checked; the ordinary path calls it exactly once, as it does now.

Baselines need no special treatment, because the replacement goes through the same setup as any other task. Suppose a coin task starts at 120 and the player skips it at a total of 170. If the replacement is also a coin task, its StartValue becomes 170, so the 50 coins gathered for the old one do not count. The bar is set back to 0 by the same code, and an untimed replacement leaves timeDown null after the skip.

Existing callers should notice nothing until something calls SkipTask. PublishNewTask keeps its name and signature and still draws once, and the code that calls Collect or reads GetEndlessModeJewel uses members whose signatures I leave alone. The button itself belongs in the UI and is separate work; this gives it CanSkipTask, SkipsLeft and SkipTask to build on.

Tests should pin down a skip with one allowed: it returns true, the old entry is gone, the list length is unchanged and SkipsLeft is 0, and a second call returns false and leaves the list alone. They should cover refusal outside infinity mode, with an empty list and with a completed last entry. A play-mode case should skip a timed task for another timed one and check that a single unit arrives per second. Another should skip during the fade and check that the old description never appears.

@@ -4,7 +4,9 @@
  * order, and the last entry is the active one. Gameplay reports events through Collect, which
  * advances the active task only in infinity mode and only for a matching type. On completion, the
  * UI's CoinTaskComplete callback calls PublishNewTask, which picks the next task, records its
- * baseline and resets the task UI. The reward getters sum completed tasks by reward type.
+ * baseline and resets the task UI. SkipTask replaces an unfinished task with another one, at most
+ * SkipLimit times per chain, and the skipped task pays nothing. The reward getters sum completed
+ * tasks by reward type.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -58,9 +60,25 @@
 
     /// <summary>
     /// Entries are kept after completion so the reward getters can still sum them. Collect and
-    /// EndlessType only look at the last entry.
+    /// EndlessType only look at the last entry. SkipTask takes the entry it skips out of the list.
     /// </summary>
     public List<EndLessLevel> AllEndlessLevelData = new List<EndLessLevel>();
+
+    /// <summary>
+    /// How many tasks the player may skip in one task chain. 0 turns skipping off.
+    /// </summary>
+    public int SkipLimit = 1;
+
+    /// <summary>
+    /// Draws made after a skip to find a task with another id before a repeat is accepted.
+    /// </summary>
+    private const int MaxSkipDraws = 5;
+
+    // Tasks skipped in the current chain. The count is the number of skips spent.
+    private List<EndLessLevel> skippedTasks = new List<EndLessLevel>();
+
+    // Countdown of the latest timed task. The handle stays set after the countdown has ended.
+    private Coroutine timeDown;
     private DailyTaskClass dailyTaskList;
     public int EndlessType
     {
@@ -171,7 +189,7 @@
             case 6:
             case 7:
                 // Types 3 to 7 arrive as increments. Their StartValue stays 0 because
-                // PublishNewTask sets a baseline only for types 1 and 2.
+                // PublishTask sets a baseline only for types 1 and 2.
                 getEndtask.NewValue += num;
                 Singleton<InGameUICanvasComp>.Instance.Fill.fillAmount = getEndtask.FillAmount();
 
@@ -192,10 +210,91 @@
 
     }
 
+    /// <summary>
+    /// Skips the player still has in the current chain.
+    /// </summary>
+    public int SkipsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, SkipLimit - skippedTasks.Count);
+        }
+    }
+
+    /// <summary>
+    /// True while SkipTask would replace the active task, so a skip button can follow it.
+    /// </summary>
+    public bool CanSkipTask
+    {
+        get
+        {
+            if (!Singleton<GameDataManager>.Instance.GetCurrChapterLevel().isInfinityMode)
+            {
+                return false;
+            }
+            // EndlessType is 0 without a task, and also while a completed task waits for its
+            // successor. Skipping then would throw away a reward that is already earned.
+            return SkipsLeft > 0 && EndlessType != 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the active task without a reward and publishes another one in its place. Returns
+    /// false, and changes nothing, when CanSkipTask is false.
+    /// </summary>
+    public bool SkipTask()
+    {
+        if (!CanSkipTask)
+        {
+            return false;
+        }
+
+        int last = AllEndlessLevelData.Count - 1;
+        EndLessLevel skipped = AllEndlessLevelData[last];
+        AllEndlessLevelData.RemoveAt(last);
+        skippedTasks.Add(skipped);
+
+        // A countdown left running would add its ticks to the next timed task.
+        if (timeDown != null)
+        {
+            StopCoroutine(timeDown);
+            timeDown = null;
+        }
+
+        PublishTask(DrawOtherTask(skipped));
+        return true;
+    }
+
+    /// <summary>
+    /// Draws until the id differs from the skipped task's, at most MaxSkipDraws times. The last
+    /// draw is used even if it is a repeat, because the pool may hold nothing else.
+    /// </summary>
+    private EndLessLevelTask DrawOtherTask(EndLessLevel skipped)
+    {
+        EndLessLevelTask next = Singleton<TableManager>.Instance.GetEndLessLevelTaskDifficult();
+        for (int draws = 1; draws < MaxSkipDraws && next.task_id == skipped.id; draws++)
+        {
+            next = Singleton<TableManager>.Instance.GetEndLessLevelTaskDifficult();
+        }
+        return next;
+    }
+
     public void PublishNewTask()
     {
+        // An empty list means a new chain starts, so the skips are handed out afresh.
+        if (AllEndlessLevelData.Count == 0)
+        {
+            skippedTasks.Clear();
+        }
+        PublishTask(Singleton<TableManager>.Instance.GetEndLessLevelTaskDifficult());
+    }
+
+    /// <summary>
+    /// Makes endtask the active task, records its baseline and resets the task UI.
+    /// </summary>
+    private void PublishTask(EndLessLevelTask endtask)
+    {
         EndLessLevel endlesslevel = new EndLessLevel();
-        EndLessLevelTask endtask = Singleton<TableManager>.Instance.GetEndLessLevelTaskDifficult();
         endlesslevel.id = endtask.task_id;
         // Added before the baseline is set so it becomes the active entry at once. EndTaskTable is
         // resolved from id on each access.
@@ -212,7 +311,8 @@
             case 5:
                 // A timed task is counted by a coroutine that reports one unit per second for
                 // target seconds.
-                StartCoroutine(StarTimeDown(endtask.target));
+                // SkipTask stops it through the handle.
+                timeDown = StartCoroutine(StarTimeDown(endtask.target));
                 break;
             default:
                 break;
@@ -224,6 +324,11 @@
         // and description swapped in.
         Singleton<InGameUICanvasComp>.Instance.RewardText.DOColor(Color.white, 0.6f).OnComplete(() =>
         {
+            // A task skipped during its own fade must not write its text over the next one.
+            if (skippedTasks.Contains(endlesslevel))
+            {
+                return;
+            }
             Singleton<InGameUICanvasComp>.Instance.Lightanimator.Play("LightW");
             Singleton<InGameUICanvasComp>.Instance.RewardText.text = endtask.reward_num.ToString();
             Singleton<InGameUICanvasComp>.Instance.ReachTheGoal.gameObject.SetActive(false);
@@ -253,19 +358,20 @@
     }
 
     /// <summary>
-    /// Waits one second, reports Collect(5, 1), then starts a fresh coroutine until frequy reaches
-    /// 0. For example, a target of 3 gives ticks at 1, 2 and 3 seconds. A tick is dropped if the
-    /// active task's type is not 5.
+    /// Waits one second, reports Collect(5, 1), and repeats in the same coroutine until frequy
+    /// reaches 0, so stopping that one coroutine ends the whole countdown. For example, a target of
+    /// 3 gives ticks at 1, 2 and 3 seconds. A tick is dropped if the active task's type is not 5.
     /// </summary>
     IEnumerator StarTimeDown(int frequy)
     {
-        yield return new WaitForSeconds(1);
-        Collect(5, 1);
-        frequy--;
-        if (frequy > 0)
-        {
-            StartCoroutine(StarTimeDown(frequy));
-        }
+        // The test comes last, so a target of 0 still gives one tick.
+        do
+        {
+            yield return new WaitForSeconds(1);
+            Collect(5, 1);
+            frequy--;
+        }
+        while (frequy > 0);
     }
 
     /// <summary>
